HG_MappingInfoEntity keeps track of which of its ten non-key values have been assigned, but nobody outside the class can ask about it through normal access, and once a value is marked as assigned it stays so for the life of the object. A caller cannot tell HG_M_Num set to 0 from HG_M_Num never touched, and a record filled through its setters looks fully assigned for good. Let callers see which values were assigned, test for particular ones, and clear some or all marks without losing the values. Existing properties must keep their names and results.

The class stores each non-key value in a backing field and, in the same setter, turns on a private bool such as _isNullHG_M_IP. A private property, IsNullHG_M_IP in that case, returns the bool. The arrangement repeats ten times, and together the ten bools are the only record of what was assigned.

That record matters because the values cannot supply it. The strings start as string.Empty and the ints start at 0, so reading a property gives the same answer for a value that was never set and for one deliberately set to its starting value. The comment at the top of the file says as much, yet ordinary calling code has no way to reach the information that would settle the question.

The second gap is that the bools only ever go one way. Each starts as false, each setter makes it true, and nothing puts it back. If an entity is filled from a stored row through these setters, every value that was filled counts as assigned. When a caller then changes one of them, the entity cannot say which one changed, so anything that relies on the marks has to treat the whole record as new.

There is also a naming trap. The private properties are called IsNull and their summary reads 是否为空, but they return true when the value has been assigned, which is close to the opposite. I leave the names alone, because code that fetches private members by name probably depends on them. The summaries I can correct to 是否已赋值, and since this work is about making the assigned state usable, the description of that state should be right.

The smallest approach would keep the ten bools and add public methods over them. Each method would then need to name all ten: one to gather them, one to test them, one to reset them. A property added later would have to be remembered in every one of those places. I prefer to hold the state once, as a single bit-combined value of a new enum, HG_MappingInfoFields, with one member per assignable property. Then gathering is a return, testing is a mask and clearing is a mask with a complement.

I also consider taking property names as strings. That needs no new type, but a misspelt name would compile and then either fail at run time or quietly answer false. Enum members that carry exactly the property names are checked by the compiler and can be combined, so a caller can ask about HG_M_IP and HG_M_Path in one call. The members run from 1 for HG_M_IP up to 512 for HG_M_Num, with None as 0 and All as 1023, the sum of the ten.

The new members on the entity are methods, not properties. An entity with an AutoIncreased attribute on its key is probably mapped by walking its properties, and an extra public property could be mistaken for a column. GetAssignedFields, IsAssigned and ClearAssigned avoid that risk. For the same reason the only new state is one private field, _assignedFields, and the ten private IsNull properties stay as private bool properties that now answer from it.

Take a fresh entity on which HG_M_Num is set to 0. At present the getter returns 0, as it would without the assignment, and only _isNullHG_M_Num has gone from false to true, out of a caller's normal reach. With the new code the getter still returns 0 and the private IsNullHG_M_Num still returns true, but GetAssignedFields returns HG_M_Num, and IsAssigned is true for that member and false for HG_M_IfMain.

Now take an entity filled with HG_M_IfMain as 1 and HG_M_Mark as "A". Today two bools are true and remain true whatever follows. Under the new lines the combined value is 32 plus 128, which is 160. Calling ClearAssigned with All brings it to None while HG_M_Mark still reads "A" and HG_M_IfMain still reads 1. Setting HG_M_TreeName to "B" after that leaves exactly HG_M_TreeName, 64, as the assigned set, which is what a caller wanting to write back only its own changes needs.

Clearing keeps the values on purpose. Going back to string.Empty or 0 would be wrong for a record that was filled and then cleared, because the starting value is not the value it was filled with. Taking a set of fields as the argument covers both uses: All after filling a record, or a single member when one assignment should no longer count. A caller who clears a single mark should understand that the property still returns the last assigned value, so the summary states that the values are kept.

A few inputs need a defined answer. IsAssigned with several members is true only when every one of them is assigned, so one missing member makes it false. Passing None would come out true from the mask comparison alone, since nothing is missing from an empty set; I return false there, because asking about no field should not read as confirmation. A number cast to the enum with a bit outside the ten is never marked, so IsAssigned gives false for it, and clearing such a bit does nothing. Setting a property to the value it already holds still marks it, as it does now, because the setters make no comparison.

One behaviour differs underneath. Ten separate bools can be written by different threads without touching each other, while an or-assignment on a shared value reads and writes all the marks at once, so two threads setting different properties on the same instance could lose one. An entity like this is probably used by one thread at a time, and I do not think a lock belongs in it, but it is the real price of the single field.

What still has to be checked is whether anything looks up the private fields themselves by name, since the ten _isNull fields give way to the one value. The private IsNull properties are the more likely target, being there with no reader inside the regions that use them, and they keep their name, type and answer until a caller chooses to clear a mark. The header comment also has to change, because it says that each property sets its own flag and that only the setters write the flags.

A test should pin down that a new entity reports None, that setting each of the ten properties in turn reports exactly the member of the same name, and that setting all ten reports All. That second check matters most, because the ten setters look alike and a wrong member in one of them would compile. Further checks are the assignment of 0 to HG_M_Num, a combined question with one member missing, None giving false, and clearing one or all marks with the values intact. Reading the private IsNull properties by reflection alongside would confirm that they agree with the public answers.

@@ -1,16 +1,37 @@
 /*
  * Carries ten assignable values of one record (eight strings and the two ints HG_M_IfMain and
  * HG_M_Num), keyed by HG_M_ID, which is marked AutoIncreased and has no flag. Every non-key
- * property stores its value in a backing field and then sets a matching private flag to true. Only
- * those setters write the flags, so after construction the flags record which of the ten
- * properties were ever assigned. Strings start as string.Empty and ints as 0, so a getter alone
- * cannot show whether a value was set.
+ * property stores its value in a backing field and then sets its own flag in _assignedFields. The
+ * setters set the flags and ClearAssigned removes them, so they record which of the ten properties
+ * were assigned since construction or since their flag was last cleared. Strings start as
+ * string.Empty and ints as 0, so a getter alone cannot show whether a value was set; use
+ * GetAssignedFields or IsAssigned for that.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
 {
 #region Entity
+	/// <summary>
+	/// HG_MappingInfoEntity中可赋值的字段(可按位组合)
+	/// </summary>
+	[Flags]
+	public enum HG_MappingInfoFields
+	{
+		None = 0,
+		HG_M_IP = 1,
+		HG_M_Path = 2,
+		HG_M_Name = 4,
+		HG_M_UserName = 8,
+		HG_M_Password = 16,
+		HG_M_IfMain = 32,
+		HG_M_TreeName = 64,
+		HG_M_Mark = 128,
+		HG_M_HostName = 256,
+		HG_M_Num = 512,
+		All = 1023
+	}
 	/// <summary>
 	/// HG_MappingInfoEntity:实体类(属性声明)
 	/// </summary>
@@ -21,25 +42,17 @@
 		#region Model
 		private int _HG_M_ID;
 		private string _HG_M_IP= string.Empty;
-		private bool _isNullHG_M_IP=false;
 		private string _HG_M_Path= string.Empty;
-		private bool _isNullHG_M_Path=false;
 		private string _HG_M_Name= string.Empty;
-		private bool _isNullHG_M_Name=false;
 		private string _HG_M_UserName= string.Empty;
-		private bool _isNullHG_M_UserName=false;
 		private string _HG_M_Password= string.Empty;
-		private bool _isNullHG_M_Password=false;
 		private int _HG_M_IfMain;
-		private bool _isNullHG_M_IfMain=false;
 		private string _HG_M_TreeName= string.Empty;
-		private bool _isNullHG_M_TreeName=false;
 		private string _HG_M_Mark= string.Empty;
-		private bool _isNullHG_M_Mark=false;
 		private string _HG_M_HostName= string.Empty;
-		private bool _isNullHG_M_HostName=false;
 		private int _HG_M_Num;
-		private bool _isNullHG_M_Num=false;
+		// One bit per non-key property, set by that property's setter.
+		private HG_MappingInfoFields _assignedFields=HG_MappingInfoFields.None;
 		[AutoIncreased(true)]
 		public int HG_M_ID
 		{
@@ -51,62 +64,62 @@
 		/// </summary>
 		public string HG_M_IP
 		{
-            set { _HG_M_IP = value; _isNullHG_M_IP = true; }
+            set { _HG_M_IP = value; _assignedFields |= HG_MappingInfoFields.HG_M_IP; }
 			get{return _HG_M_IP;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_IP
         {
             // The getter is private, so only code inside this class can read it through normal
             // member access; it returns the flag that the HG_M_IP setter sets.
-            get { return _isNullHG_M_IP; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_IP); }
         }
 		/// <summary>
 		/// 映射文件夹路径
 		/// </summary>
 		public string HG_M_Path
 		{
-            set { _HG_M_Path = value; _isNullHG_M_Path = true; }
+            set { _HG_M_Path = value; _assignedFields |= HG_MappingInfoFields.HG_M_Path; }
 			get{return _HG_M_Path;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_Path
         {
-            get { return _isNullHG_M_Path; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_Path); }
         }
 		/// <summary>
 		/// 映射文件夹名称
 		/// </summary>
 		public string HG_M_Name
 		{
-            set { _HG_M_Name = value; _isNullHG_M_Name = true; }
+            set { _HG_M_Name = value; _assignedFields |= HG_MappingInfoFields.HG_M_Name; }
 			get{return _HG_M_Name;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_Name
         {
-            get { return _isNullHG_M_Name; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_Name); }
         }
 		/// <summary>
 		/// 映射文件夹账号用户名
 		/// </summary>
 		public string HG_M_UserName
 		{
-            set { _HG_M_UserName = value; _isNullHG_M_UserName = true; }
+            set { _HG_M_UserName = value; _assignedFields |= HG_MappingInfoFields.HG_M_UserName; }
 			get{return _HG_M_UserName;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_UserName
         {
-            get { return _isNullHG_M_UserName; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_UserName); }
         }
 		/// <summary>
 		/// 映射文件夹账号密码
@@ -115,15 +128,15 @@
 		{
             // The value is kept as an ordinary string field with no transformation, and the getter
             // returns exactly what was last assigned.
-            set { _HG_M_Password = value; _isNullHG_M_Password = true; }
+            set { _HG_M_Password = value; _assignedFields |= HG_MappingInfoFields.HG_M_Password; }
 			get{return _HG_M_Password;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_Password
         {
-            get { return _isNullHG_M_Password; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_Password); }
         }
 		/// <summary>
 		/// 是否为主机
@@ -132,75 +145,98 @@
 		{
             // HG_M_IfMain is an int rather than a bool, so any int is accepted; no range is
             // enforced here.
-            set { _HG_M_IfMain = value; _isNullHG_M_IfMain = true; }
+            set { _HG_M_IfMain = value; _assignedFields |= HG_MappingInfoFields.HG_M_IfMain; }
 			get{return _HG_M_IfMain;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_IfMain
         {
-            get { return _isNullHG_M_IfMain; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_IfMain); }
         }
 		/// <summary>
 		/// 样式树显示名称
 		/// </summary>
 		public string HG_M_TreeName
 		{
-            set { _HG_M_TreeName = value; _isNullHG_M_TreeName = true; }
+            set { _HG_M_TreeName = value; _assignedFields |= HG_MappingInfoFields.HG_M_TreeName; }
 			get{return _HG_M_TreeName;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_TreeName
         {
-            get { return _isNullHG_M_TreeName; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_TreeName); }
         }
 		/// <summary>
 		/// 样式树显示标识
 		/// </summary>
 		public string HG_M_Mark
 		{
-            set { _HG_M_Mark = value; _isNullHG_M_Mark = true; }
+            set { _HG_M_Mark = value; _assignedFields |= HG_MappingInfoFields.HG_M_Mark; }
 			get{return _HG_M_Mark;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_Mark
         {
-            get { return _isNullHG_M_Mark; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_Mark); }
         }
 		public string HG_M_HostName
 		{
             // HG_M_HostName is separate from HG_M_IP; the setters do not tie the two together, so
             // each can be set without the other.
-            set { _HG_M_HostName = value; _isNullHG_M_HostName = true; }
+            set { _HG_M_HostName = value; _assignedFields |= HG_MappingInfoFields.HG_M_HostName; }
 			get{return _HG_M_HostName;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_HostName
         {
-            get { return _isNullHG_M_HostName; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_HostName); }
         }
 		public int HG_M_Num
 		{
             // Assigning 0 leaves the value the same as on a fresh instance but still sets the flag
             // to true, so the flag is the only record that it was assigned.
-            set { _HG_M_Num = value; _isNullHG_M_Num = true; }
+            set { _HG_M_Num = value; _assignedFields |= HG_MappingInfoFields.HG_M_Num; }
 			get{return _HG_M_Num;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋值
         /// </summary>
         private bool IsNullHG_M_Num
         {
-            get { return _isNullHG_M_Num; }
+            get { return IsAssigned(HG_MappingInfoFields.HG_M_Num); }
         }
 		#endregion Model
+		#region Assigned
+		/// <summary>
+		/// 获取已赋值的字段
+		/// </summary>
+		public HG_MappingInfoFields GetAssignedFields()
+		{
+			return _assignedFields;
+		}
+		/// <summary>
+		/// 指定的字段是否全部已赋值(None返回false)
+		/// </summary>
+		public bool IsAssigned(HG_MappingInfoFields fields)
+		{
+			return fields != HG_MappingInfoFields.None && (_assignedFields & fields) == fields;
+		}
+		/// <summary>
+		/// 清除指定字段的赋值标记,字段的值保持不变
+		/// </summary>
+		public void ClearAssigned(HG_MappingInfoFields fields)
+		{
+			_assignedFields &= ~fields;
+		}
+		#endregion Assigned
 
 	}
 	#endregion Entity
